The value resource table only keeps Input and Output tables. Registering a table for Label, Flag, Integer, Real, Timer, Position, Program, Offset, Pallete or Command is silently dropped, so a later lookup by that name reports IndexNichtVergeben as if nothing had been registered. The table should store and return a table for every one of these argument types, with the same rules Input and Output follow today: one table per type, and a second registration for the same type is an error. Types outside this list, such as Cnc, must still be rejected.

Right now `SetArgument` switches on `inputValueResourceType.Types`. The Input and Output cases add the table to `_dictionaryValueResourceTypes`. The ten other listed types fall into an empty case marked "Ignore all other types for now". Anything else reaches the default and throws `ArgumentOutOfRangeException`. `GetArguments` parses the name case-insensitively with `Enum.TryParse` and looks the result up in the dictionary. So it can only ever return a table for Input or Output.

The gap shows up when a caller registers a Flag table and later asks for it by name. `SetArgument` returns normally and stores nothing. `GetArguments("flag", out t)` parses to `ArgumentTypes.Flag`, finds no key, returns `IndexNichtVergeben`, and leaves `t` null. The caller gets no sign that the registration was dropped. The lookup side is already generic: it handles any enum member by name. Only the registration side holds it back.

I want every listed type stored the way Input and Output are stored now. Cnc, and any value outside the list, should keep throwing `ArgumentOutOfRangeException`. That rules out the simplest approach of dropping the switch and always calling `Add`, because Cnc would then be accepted. One option the code already suggests is a single switch case that stacks all twelve labels and falls through to one `Add`. That would work. Instead I'll put the accepted types in a private static `HashSet<ArgumentTypes>` named `SupportedTypes`, declared beside the dictionary field. That gives one readable list that the doc comments can point to. `SetArgument` then becomes a membership check that throws `ArgumentOutOfRangeException` when the check fails, followed by the same `Add(inputValueResourceType.Types, inputValueResourceType)` the Input and Output cases use today. `System.Collections.Generic` is already imported for the dictionary, so no new using is needed.

Duplicate handling stays the same for Input and Output. A second Input table still makes `Dictionary.Add` throw `ArgumentException`. The same rule now applies to the other ten types as well, and that is a change a caller can notice. Registering two Timer tables used to be a silent no-op and will now throw `ArgumentException`. That is the rule the task asks for: one table per type, with a clash reported instead of hidden.

Out-of-range casts also behave the same. `(ArgumentTypes)99` hit the switch default before. Now it fails the `SupportedTypes.Contains` check and throws the same exception type. A null argument still fails on `.Types` before anything else happens, as it did before. The exception type and the empty constructor call are kept as they are, so the message text does not change either.

Here is the same sequence before and after. A caller registers an Input table and then a Flag table, then calls `GetArguments("Flag", out t)`. Today, the Input table goes into the dictionary, the Flag table is ignored, and the lookup returns `IndexNichtVergeben` with `t` null. With the new lines, both go into the dictionary, and the lookup returns `NoError` with `t` set to the Flag table. `GetArguments("input", out t)` returns `NoError` with the Input table both before and after. `GetArguments("Cnc", out t)` parses to a valid member that was never stored, so it returns `IndexNichtVergeben` in both versions, since registering it throws.

The existing callers register exactly one Input and one Output table on a fresh `ValueResourceTable`, in the file-management and project services. Both of those go through the same `Add` as before, so what those callers get does not change. `Project` only holds the table, so it is probably unaffected.

Several comments become false and need fixing. The header says tables are kept "only for Input and Output". The comment in `SetArgument` says the other listed types are ignored and only names Input and Output as the duplicate case. The comment in `GetArguments` uses Flag as the example of a valid type with no stored table. Flag can now be stored, so that comment has to say the code applies when no table was registered for the type. The field summary still holds. I'll extend it to say that the keys come from `SupportedTypes`.

A test should cover a few things. Each of the twelve supported types can be registered and then found by name in any casing, returning `NoError` and the same instance. A second registration of a previously ignored type, such as Command, throws `ArgumentException`. Registering a Cnc table throws `ArgumentOutOfRangeException` and leaves the dictionary untouched. Looking up a supported type that was not registered still gives `IndexNichtVergeben` with a null out value. Unparseable text still gives `StringFalschUmgewandelt`. A regression case for the existing Input-plus-Output registration should also confirm that it still succeeds.

@@ -1,7 +1,8 @@
 /*
- * Keeps at most one ValueResourceType per argument type, and only for Input and Output.
- * GetArguments turns a type name into an enum value and looks the stored table up. It reports the
- * outcome as an EntitiesErrors code.
+ * Keeps at most one ValueResourceType per argument type, for every type in SupportedTypes
+ * (Input, Output, Label, Flag, Integer, Real, Timer, Position, Program, Offset, Pallete and
+ * Command). GetArguments turns a type name into an enum value and looks the stored table up. It
+ * reports the outcome as an EntitiesErrors code.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,28 @@
     public class ValueResourceTable
     {
         /// <summary>
-        /// Keyed by the stored table's own Types value, so a lookup by name finds whichever table
-        /// was registered for that type.
+        /// The argument types a table may be registered for. Any other value, such as Cnc, is
+        /// rejected by SetArgument.
+        /// </summary>
+        private static readonly HashSet<ArgumentTypes> SupportedTypes = new HashSet<ArgumentTypes>
+        {
+            ArgumentTypes.Input,
+            ArgumentTypes.Output,
+            ArgumentTypes.Label,
+            ArgumentTypes.Flag,
+            ArgumentTypes.Integer,
+            ArgumentTypes.Real,
+            ArgumentTypes.Timer,
+            ArgumentTypes.Position,
+            ArgumentTypes.Program,
+            ArgumentTypes.Offset,
+            ArgumentTypes.Pallete,
+            ArgumentTypes.Command
+        };
+
+        /// <summary>
+        /// Keyed by the stored table's own Types value, always one of SupportedTypes, so a lookup
+        /// by name finds whichever table was registered for that type.
         /// </summary>
         private readonly Dictionary<ArgumentTypes, ValueResourceType> _dictionaryValueResourceTypes;
 
@@ -26,33 +47,15 @@
 
         public void SetArgument(ValueResourceType inputValueResourceType)
         {
-            // Registering a second Input or Output table makes Dictionary.Add throw
-            // ArgumentException. The other listed types are ignored, and a type not listed, such
-            // as Cnc, throws ArgumentOutOfRangeException.
-            switch (inputValueResourceType.Types)
+            // Every supported type is stored under its own Types value. Registering a second table
+            // for the same type makes Dictionary.Add throw ArgumentException, and a type not in
+            // SupportedTypes, such as Cnc, throws ArgumentOutOfRangeException.
+            if (!SupportedTypes.Contains(inputValueResourceType.Types))
             {
-                case ArgumentTypes.Input:
-                    _dictionaryValueResourceTypes.Add(inputValueResourceType.Types, inputValueResourceType);
-                    break;
-                case ArgumentTypes.Output:
-                    _dictionaryValueResourceTypes.Add(inputValueResourceType.Types, inputValueResourceType);
-                    break;
-                //Ignore all other types for now.
-                case ArgumentTypes.Label:
-                case ArgumentTypes.Flag:
-                case ArgumentTypes.Integer:
-                case ArgumentTypes.Real:
-                case ArgumentTypes.Timer:
-                case ArgumentTypes.Position:
-                case ArgumentTypes.Program:
-                case ArgumentTypes.Offset:
-                case ArgumentTypes.Pallete:
-                case ArgumentTypes.Command:
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException();
             }
 
+            _dictionaryValueResourceTypes.Add(inputValueResourceType.Types, inputValueResourceType);
         }
 
         public EntitiesErrors GetArguments(string name, out ValueResourceType valueResourceType)
@@ -68,7 +71,8 @@
                 return EntitiesErrors.StringFalschUmgewandelt;
             }
 
-            // A valid type with no stored table, such as Flag, returns IndexNichtVergeben.
+            // A valid type for which no table was registered, such as Flag before a Flag table is
+            // set, or Cnc which can never be set, returns IndexNichtVergeben.
             if (!_dictionaryValueResourceTypes.ContainsKey(inputArgumentType))
             {
                 return EntitiesErrors.IndexNichtVergeben;
